When a program under test hangs or exits with a non-zero code, the only failure we get is a bare "expected 0" exit-code mismatch. We can't tell whether it timed out, threw, or how far it got. Failures should say which happened and show the program's output.

Run waits up to 60000 ms for the script process and kills the whole tree if it overruns. It then asserts with Assert.Equal(0, process.ExitCode). The captured text in output.Result is only read afterwards, when the escapes are stripped. So on any failure the output is thrown away. A killed, hanging program and a crashing one both report the same thing: expected 0, actual some other code. The program name, the fact that it timed out, and the stack trace it printed are all lost. That is exactly the information needed to fix it.

I keep the result of WaitForExit in a local, finished, so the timeout can be reported as its own condition. I read output.Result once into text, before the assertions, and reuse it for the return value. Killing the tree closes the pseudo-terminal, so the read completes and holds everything printed up to that point.

For the assertions I use Assert.True with a message, because xunit's Assert.Equal takes no custom message. The exit-code check stays exactly as strict: anything but 0 still fails. The timeout check comes first, so a hung program is named as such rather than reported only by the code it got from the kill. Nothing changes on success: the same text goes through the same Regex.Replace and split, so every test receives the same lines.

Two examples. Suppose UsandoDynamic let its binder exception escape. Today the test fails with only an exit-code mismatch. Now it fails with "UsandoDynamic exited with code …. Output:" followed by the lines it printed, including the exception. Suppose a program waits for one more Enter than the test sends and does not end on end-of-input. Today the failure is the same bare mismatch after the kill. Now it reads "… did not finish within 60 seconds. Output:" with the text up to the pause. The comment above the wait says "the assertion below", which becomes plural. The file header gains a sentence describing the richer failures.

@@ -2,7 +2,8 @@
  * Runs each console program through a pseudo-terminal and checks what it prints. Run launches the
  * program, supplies one Enter per pause, waits for a zero exit code, and returns the non-blank
  * lines with escape sequences removed. Each test then compares those lines with the exact text,
- * count or prefix it expects.
+ * count or prefix it expects. When a program times out or fails, the message says which and
+ * includes everything that it printed.
  */
 using System;
 using System.Diagnostics;
@@ -39,16 +40,21 @@
             process.StandardInput.Write(new string('\r', enters));
             process.StandardInput.Close();
             // After 60 seconds the whole process tree is killed and waited on, so ExitCode is set
-            // and the assertion below fails instead of hanging.
-            if (!process.WaitForExit(60000))
+            // and the assertions below fail instead of hanging.
+            var finished = process.WaitForExit(60000);
+            if (!finished)
             {
                 process.Kill(true);
                 process.WaitForExit();
             }
-            Assert.Equal(0, process.ExitCode);
+            // Killing the tree closes the terminal, so the output read so far is complete; it goes
+            // into the failure messages to show where a program stopped or what it threw.
+            var text = output.Result;
+            Assert.True(finished, $"{program} did not finish within 60 seconds. Output:\n{text}");
+            Assert.True(process.ExitCode == 0, $"{program} exited with code {process.ExitCode}. Output:\n{text}");
             // Strips CSI sequences such as ESC[?1h and the two-character ESC= and ESC> keypad
             // switches that the terminal adds.
-            return Regex.Replace(output.Result, @"\x1b(\[[?\d;]*[A-Za-z]|[=>])", "")
+            return Regex.Replace(text, @"\x1b(\[[?\d;]*[A-Za-z]|[=>])", "")
                 .Split('\n').Select(line => line.Trim('\r')).Where(line => line != "").ToArray();
         }
 
